Received bytes rarely arrive one whole frame at a time, yet Packet gives a receiver no help with that. A frame whose tail has not arrived yet is reported as having a bad payload check, exactly like a corrupted one, so the receiver cannot tell whether to wait or to discard. We want to examine a receive buffer before building a packet: whether a normal frame is complete, still incomplete or damaged, how long it is, and where the next possible frame begins. AV packet ids should be refused, because those frames are laid out differently. Existing results must stay unchanged.

The constructor that takes an offset wants packetLength to be the size of the whole frame, so whoever calls it must already know where the frame ends. When packetLength does not fit the length byte, the payload stays zeroed, mlrc is set to the complement of the payload XOR, and IsValidPacket then reports ERROR_INVALID_MLRC. That is a safe way to refuse a misfit, but it is the same answer that a corrupted payload gets.

For a receiver those two cases call for opposite actions. If the tail is still on its way, the bytes must be kept and more must be read. If the payload is damaged, they must be thrown away. The class already names the first situation, INCOMPLETE_PACKET with the value 1, but a short frame does not get that code from the path just described.

A concrete frame shows it. With start byte 0x77, id 0x4D, length 2 and payload 0x09, 0x01, the header check is 0x38 and the payload check is 0x08, seven bytes in all. Suppose only five have arrived and the constructor gets packetLength 5. Five minus the overhead of 5 is 0, which is not 2, so mlrc becomes 0xFF and the verdict is ERROR_INVALID_MLRC, although every byte received so far is correct.

I want the question answered before a packet object exists, directly on the buffer. A static CheckFrame that takes the buffer, an offset and the count of available bytes fits that. It returns the codes the class already defines and hands back the frame length separately. For the five bytes above it gives INCOMPLETE_PACKET with length 7, so the receiver knows it lacks two bytes. Once all seven are there it gives VALID_PACKET with length 7, and that number can go straight into the constructor as packetLength.

The tempting alternative is to make the constructor remember that it was short and have IsValidPacket answer INCOMPLETE_PACKET. I decide against it. It changes a result that callers get today, and AudioEnablePacket and ServerPacket declare an IsValidPacket of their own, so the new answer would not reach every kind of packet. It would also still require a caller to guess a packetLength first, which is the real awkwardness.

The order of the checks matters. The length byte may only be believed after the header check has confirmed it; otherwise one flipped bit could make the receiver wait for up to 128 payload bytes that nobody is sending. So CheckFrame judges the start byte as soon as one byte is present and the id as soon as two are. It waits for all four header bytes, compares the header check, and only then derives a length. If the header byte in my example were 0x39 instead of 0x38, the answer is ERROR_INVALID_HLRC and the length stays 0, even with all seven bytes present.

A payload mismatch is different, because there the header has already been confirmed. In that case I report ERROR_INVALID_MLRC and still give the full length, so the receiver can step over the whole bad frame instead of searching inside its payload. The rule for callers is then simple: a length above 0 comes from a header that passed its check, and 0 means there is no trustworthy length yet.

After a bad start byte, id or header the receiver needs somewhere to resume. FindFrameStart returns the index of the next start byte in a given range, or -1 if there is none. The start value is an ordinary byte and may occur inside a payload, so a hit is only a candidate that CheckFrame has to judge. An empty range at the very end of the array is accepted, which lets a caller resume one byte after the last one without special handling.

AV frames need a decision of their own. GetLength treats ids of 128 and above as frames whose size sits in the upper seven bits of the length byte, with 3 added, so an id of 0x80 and a length byte of 0x10 give 11. That is not the layout with a payload check byte at the end. Judging such a frame by the normal rules would yield a confident but meaningless verdict, so CheckFrame refuses it with ERROR_INVALID_PID. A receiver of AV data probably has its own framing and should keep using that.

An empty normal frame counts as four bytes in GetLength, and I keep that here. GetBytes, however, leaves a slot for the payload check even when there is no payload, so a peer that serialises that way leaves one spare byte behind. That byte is 0 when the check was calculated over an empty payload, so the next call answers ERROR_INVALID_SOP and the search for a start byte passes over it. Consuming a fifth byte instead would swallow the start of the next frame from a peer that sends four, which is worse, so I describe the spare byte in the method's comment.

The length rule and both XOR checks must not exist twice. I move each into a small private static helper and let GetLength, CalculateHLRC and CalculateMLRC call them with the instance fields. Their public signatures stay as they are, which matters because SelectCameraPacket, StartOfFramePacket and others call the two check methods directly. The results stay too: id 0x4D with length 2 still gives 7, length 0 still gives 4, and 0x09 with 0x01 still gives 0x08.

Error handling departs slightly from the neighbouring methods. They catch, log with the instance and return a fallback, but a static method has no instance to pass to the logger. A fallback code for a null buffer or an offset outside the array would also look like a statement about the received data. I let those exceptions reach the caller, because they are mistakes in the call and not in the stream. Running out of received bytes is not such a mistake and never throws as long as the count is honest.

The number 128 and the header size of four now matter in more than one method, so both get a named constant beside the existing overhead sizes. Neither value changes. The note in the constructor about mismatched lengths should also point to the new check, since that is where a reader first meets the confusion between a short frame and a damaged one.

Tests should feed the seven-byte example one byte at a time. Counts 0 to 3 must give INCOMPLETE_PACKET with length 0, counts 4 to 6 the same code with length 7, and count 7 VALID_PACKET. Further cases are a wrong start byte, an id of 0x80, a damaged header check, a damaged payload check that still reports length 7, an empty frame of length 4, and a frame at a nonzero offset behind stray bytes. GetLength and the two check methods deserve a few fixed values as well, to prove that moving their arithmetic leaves them alone.

@@ -21,6 +21,14 @@
         public const int AV_PLAYBACK_OVERHEAD_SIZE  = 5;
         public const int AV_AUDIO_OVERHEAD_SIZE     = 3;
         /// <summary>
+        /// Start byte, packet id, length byte and header check byte of a normal frame.
+        /// </summary>
+        public const int NORMAL_HEADER_SIZE         = 4;
+        /// <summary>
+        /// Packet ids from this value upward belong to AV frames, which are laid out differently.
+        /// </summary>
+        public const int AV_FIRST_PID               = 128;
+        /// <summary>
         /// Four matches the length that GetLength reports for a normal frame with no payload.
         /// </summary>
         public const int MIN_PACKET_SIZE            = 4;
@@ -38,6 +46,10 @@
 
         /* Packet Validity */
         public const int VALID_PACKET               = 0;
+        /// <summary>
+        /// CheckFrame returns this code while only the beginning of a frame has been received.
+        /// IsValidPacket never returns it.
+        /// </summary>
         public const int INCOMPLETE_PACKET          = 1;
         public const int ERROR_INVALID_SOP          = 2;
         public const int ERROR_INVALID_PID          = 3;
@@ -144,7 +156,8 @@
                 // packetLength is the whole frame. For example, ml 3 needs packetLength 8: bytes 4
                 // to 6 are payload and byte 7 is the MLRC. If the lengths disagree, the payload
                 // stays zeroed and mlrc becomes the complement of its XOR (0xFF), so IsValidPacket
-                // reports ERROR_INVALID_MLRC.
+                // reports ERROR_INVALID_MLRC. CheckFrame tells a short frame from a damaged one
+                // beforehand, and the length it gives can be passed as packetLength.
                 if (packetLength - NORMAL_OVERHEAD_SIZE == GetAbsML())
                 {
                     Array.Copy(src, offset + 4, mc, 0, GetAbsML());
@@ -186,6 +199,67 @@
             {
                 MelveTix.AsyncLogWriter.logCatch(this, ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the index in src of the first start byte among the count bytes from offset, or
+        /// -1 if there is none. A payload may contain the same value, so the position is only a
+        /// candidate until CheckFrame accepts it.
+        /// </summary>
+        public static int FindFrameStart(byte[] src, int offset, int count)
+        {
+            return Array.IndexOf(src, SOP, offset, count);
+        }
+
+        /// <summary>
+        /// Judges the normal frame that starts at offset, of which count bytes have been received,
+        /// without building a packet. Returns VALID_PACKET, INCOMPLETE_PACKET or the code of the
+        /// first check that fails; AV ids give ERROR_INVALID_PID.
+        /// frameLength is 0 until the header check has passed, and the size of the whole frame
+        /// afterwards, even if the payload is incomplete or damaged.
+        /// An empty frame counts as four bytes, as in GetLength. The spare check byte that GetBytes
+        /// writes after one is left over and has to be skipped like any other stray byte.
+        /// </summary>
+        public static int CheckFrame(byte[] src, int offset, int count, out int frameLength)
+        {
+            frameLength = 0;
+
+            if (count < 1)
+            {
+                return INCOMPLETE_PACKET;
+            }
+            if (src[offset] != SOP)
+            {
+                return ERROR_INVALID_SOP;
+            }
+            if (count > 1 && src[offset + 1] >= AV_FIRST_PID)
+            {
+                return ERROR_INVALID_PID;
+            }
+            if (count < NORMAL_HEADER_SIZE)
+            {
+                return INCOMPLETE_PACKET;
+            }
+
+            byte id = src[offset + 1];
+            int length = src[offset + 2];
+            // The length byte is only trusted once the header check has confirmed it.
+            if (XorHeader(SOP, id, length) != src[offset + 3])
+            {
+                return ERROR_INVALID_HLRC;
+            }
+
+            frameLength = FrameLength(id, length);
+            if (count < frameLength)
+            {
+                return INCOMPLETE_PACKET;
+            }
+            if (length > 0 &&
+                XorBytes(src, offset + NORMAL_HEADER_SIZE, length) != src[offset + frameLength - 1])
+            {
+                return ERROR_INVALID_MLRC;
+            }
+            return VALID_PACKET;
         }
 
         public byte[] GetBytes()
@@ -307,22 +381,8 @@
         {
             try
             {
-                // Ids of 128 and above are AV frames whose size is in the upper seven bits of ml:
-                // ml 0x10 gives 8 + 3 = 11. Other frames are 4 bytes when empty and ml + 5 bytes
-                // otherwise.
-                if ((pid & 0x00FF) >= 128) // AV packet
-                {
-                    byte ptr = (byte)ml;
-                    ptr >>= 1;
-                    return (ptr & 0xFF) + 3;
-                }
-                else // Normal Packet
-                {
-                    if (GetAbsML() == 0x00)
-                        return 4;
-                    else
-                        return 5 + ml;
-                }
+                // CheckFrame measures received frames by the same rule.
+                return FrameLength(pid, ml);
             }
             catch (Exception ex)
             {
@@ -383,8 +443,7 @@
         *******************************************************/
         public byte CalculateHLRC()
         {
-            // The XOR is cast to a byte; since ml never exceeds 255, no bits are lost.
-            return (byte)(sop ^ pid ^ ml);
+            return XorHeader(sop, pid, ml);
         }
 
         /**********************************************************************************
@@ -392,14 +451,44 @@
         ***********************************************************************************/
         public byte CalculateMLRC()
         {
-            byte temp = 0x00;
             // XOR of the first ml payload bytes, 0 for an empty payload: for example, 0x09 and
             // 0x01 give 0x08.
-            for (int i = 0; i < GetAbsML(); i++)
-            {
-                temp ^= mc[i];
+            return XorBytes(mc, 0, GetAbsML());
+        }
+
+        private static byte XorHeader(byte start, byte id, int length)
+        {
+            // The XOR is cast to a byte; since length never exceeds 255, no bits are lost.
+            return (byte)(start ^ id ^ length);
+        }
+
+        private static byte XorBytes(byte[] src, int offset, int count)
+        {
+            byte temp = 0x00;
+            for (int i = 0; i < count; i++)
+            {
+                temp ^= src[offset + i];
             }
             return temp;
+        }
+
+        private static int FrameLength(byte id, int length)
+        {
+            // AV frames carry their size in the upper seven bits of the length byte: 0x10 gives
+            // 8 + 3 = 11. Other frames are 4 bytes when empty and length + 5 bytes otherwise.
+            if (id >= AV_FIRST_PID) // AV packet
+            {
+                byte ptr = (byte)length;
+                ptr >>= 1;
+                return ptr + 3;
+            }
+            else // Normal Packet
+            {
+                if (length == 0)
+                    return NORMAL_HEADER_SIZE;
+                else
+                    return NORMAL_OVERHEAD_SIZE + length;
+            }
         }
 
         public short ToLongYear(Int16 item)
